The periodic tap hint picks its train purely at random, so with several trains on the panel it can point at the same button minute after minute while others are never pointed out. Hints should go round: each listed train gets its turn before any is repeated, and a new round should not open with the train handled last if there is another choice. A train the player has tapped counts as having had its turn. The hint should only pick trains that have a button. Hint timing stays as it is.

When the hint timer expires in build mode, OnTapHintWaitTimerDone draws an index with Random.Range over EnginesOnGridIds and hands that id to PlayButtonHint. Nothing about earlier hints enters the draw. Each expiry is independent, so the class has no idea which buttons it has already pointed at.

With three engines A, B and C on the grid, the draw is Random.Range(0, 3) every time. The indices 1, 1, 1 are a perfectly legal result, and they give B three hints in a row. At one hint a minute that is a long stretch in which A and C get nothing. The hint exists to show the player what the row of buttons offers, so repeats waste the few chances it has.

There is a second awkwardness in the same two lines. The ids come from EnginesOnGridIds, while the buttons are filled from EnginesOnTrackIds by way of UpdateTrainPanels. Ids also map to buttons by index, so a train past the last button has none. Drawing such an id probably finds no button and shows nothing. If the grid list is empty, Random.Range(0, 0) gives 0 and the index that follows is out of range. A rotation makes this matter more, because a train that can never be shown would never have its turn and would sit in the round forever.

So I need two pieces of state: the trains that currently have buttons, and the trains that have had their turn in this round. For the first I take a copy of the leading part of trainIds in UpdateTrainButtonPanels, cut to the smaller of the two counts. With ids [A, B, C, D] and three buttons that gives [A, B, C]. It has to be a copy, since the caller passes the train controller's own list and that may well change between updates.

I could ask the panels for their TrainId instead of keeping the list. But the loop closes an unused button without giving it a new id, so a closed button may still carry an old one. The list that was just applied is the more reliable answer to which trains are on offer.

The second list is ordered. Marking a train takes out any earlier entry and appends it, so the last element is always the most recent one and I need no separate field for it. That matters at the turn of a round. If B finishes one round and the next starts from a full pool, B could come straight up again, which is exactly the repeat I want to avoid. I therefore leave the latest train out of the first draw of a new round, provided the pool holds more than one.

It would be shorter to start the new round with the latest train already marked, but that is wrong. B would then miss the whole round, and with three trains another one could come up twice before B returned. Clearing the list and holding B back from a single draw keeps every round complete. I also prefer this to a shuffled queue, which would have to be repaired whenever trains come and go or a player taps one; a list of finished trains only needs entries dropped.

Take A, B and C again, with B drawn first. The next draw is from [A, C]; say it gives C, and then only A is left. On the fourth expiry nothing is due, so the round is cleared, A is held back and the draw is from [B, C]. With A and B alone the hints alternate. With only A, the pool has one entry, nothing is held back, and A is hinted every time, which is what happens today.

Marking belongs where the hint is placed on the button in PlayTapHint, not where the train is picked. A hint that is skipped then leaves its train due. It also means that a hint requested from outside counts: the first-time flow calls PlayButtonHint for a particular engine, and the player has seen that one. A tap counts too, because someone who has pressed the button does not need it pointed out next. I mark the tap after the IsBusy check, so a dropped click changes nothing, and the notification to observers goes out as before.

When the list of trains is updated, I drop marks for trains that are no longer listed. A train that leaves and later returns is then new to the round. Trains that stay keep their marks, so refreshing the same list does not restart the round. An empty list clears every mark, which seems right, as there is nothing left on the panel to remember.

If no train on the grid has a button, the pick returns NONE and no hint is requested. For an empty grid list that replaces the out-of-range index with a quiet skip. I do not start another wait in that case; a non-empty list update starts the 5-second wait anyway. When every train has been tapped or hinted, a new round begins at the next draw, so hints do not dry up for an active player. The 5-second and 60-second waits are untouched, and no public signature changes, so the UI controller and the first-time flow call the panel as they do now.

A test should pin down that three listed trains all appear within three consecutive hints, that the fourth differs from the third, and that a single train is hinted repeatedly. It should also cover a tapped train being passed over while others are due, a fourth train with only three buttons never being picked, a train that leaves and returns being due again, and an empty grid list producing no hint and no exception. The draws are random, so the round properties should be checked over many repetitions instead of against a fixed order. The opening comment describes the pick as plainly random, so it has to be brought in line.

@@ -4,7 +4,9 @@
  * Each click is rebroadcast to observers as a "ButtonPressed" notification carrying the train id.
  * A single Timer, ticked in Update, schedules hints: 5 seconds after trains are listed, and 60
  * seconds after the panel opens or a hint plays. When the timer expires, OnTapHintWaitTimerDone
- * picks a random train and plays its hint, which restarts the 60-second wait. Initialize must run
+ * picks a random train among those not yet hinted or tapped in the current round and plays its
+ * hint, which restarts the 60-second wait. Once every train has had its turn, a new round begins,
+ * and its first hint avoids the train handled last when there is another one. Initialize must run
  * before hints can play or stop, since it creates the TapHint instance.
  */
 using UnityEngine;
@@ -40,6 +42,11 @@
 
 	private Timer m_TapHintWaitTimer = new Timer(0);
 
+	// Trains that currently have a button, in button order.
+	private List<GameEnums.eEngineId> m_ListedTrainIds = new List<GameEnums.eEngineId>();
+	// Trains already hinted or tapped in the current hint round, the most recent one last.
+	private List<GameEnums.eEngineId> m_HintedTrainIds = new List<GameEnums.eEngineId>();
+
 	public float AnimationDuration {
 		get { 
 			// Reports zero when the panel is already hidden, so a caller waiting on a close does
@@ -172,6 +179,12 @@
 			}
 		}
 
+		// A copy is kept because the caller may go on changing its own list. Ids past the last
+		// button are left out, since there is nothing to point at for them.
+		m_ListedTrainIds = trainIds.GetRange(0, Mathf.Min(trainIds.Count, m_TrainButtonPanels.Count));
+		// A train that leaves the list loses its mark, so it is due for a hint if it comes back.
+		m_HintedTrainIds.RemoveAll(trainId => !m_ListedTrainIds.Contains(trainId));
+
 		// A shorter 5-second wait follows a non-empty list so the first hint comes soon after
 		// trains appear, and an empty list leaves the timer as it was.
 		if(isTrainsInTheList) {
@@ -187,6 +200,9 @@
 		if(FlowManager.Instance.IsBusy) {
 			return;
 		}
+
+		// The player has found this button, so the other trains are hinted before it.
+		MarkTrainAsHinted(trainId);
 
 		sNotification customNotification = new sNotification();
 		customNotification.Key = BUTTON_PRESSED_KEY;
@@ -210,6 +226,10 @@
 				m_BigHint.position = trainButtonPanel.ButtonTransform.position + hintOffset;
 				m_TapHint.transform.position = trainButtonPanel.ButtonTransform.position + hintOffset;
 
+				// Marked only here, where the hint is really shown, so a train whose hint was
+				// skipped is still due.
+				MarkTrainAsHinted(trainButtonPanel.TrainId);
+
 				if(ToolProvider.GetBuilderModeFtuxController() != null &&
 					ToolProvider.GetBuilderModeFtuxController().FtuxActivated) {
 					// During the first-time flow a big hint shrinks from scale 12 to 0 over 1.5
@@ -248,10 +268,55 @@
 			!ToolProvider.GetBuilderModeFtuxController().FtuxActivated &&
 			ToolProvider.GetGameUIController() != null &&
 			ToolProvider.GetGameUIController().GameMode == GameEnums.eGameMode.BUILD_MODE) {
-			// Random.Range with int arguments excludes the upper bound.
-			int randomNumber = Random.Range(0, ToolProvider.GetCurrentBuilderMode().TrainController.EnginesOnGridIds.Count);
-			PlayButtonHint(ToolProvider.GetCurrentBuilderMode().TrainController.EnginesOnGridIds[randomNumber]);
-		}
+			GameEnums.eEngineId trainId = PickTrainToHint();
+
+			// NONE means that no train on the grid has a button to point at.
+			if(trainId != GameEnums.eEngineId.NONE) {
+				PlayButtonHint(trainId);
+			}
+		}
+	}
+
+	private GameEnums.eEngineId PickTrainToHint() {
+		List<GameEnums.eEngineId> availableTrainIds = new List<GameEnums.eEngineId>();
+		List<GameEnums.eEngineId> dueTrainIds = new List<GameEnums.eEngineId>();
+
+		for(int i = 0; i < ToolProvider.GetCurrentBuilderMode().TrainController.EnginesOnGridIds.Count; i++) {
+			GameEnums.eEngineId trainId = ToolProvider.GetCurrentBuilderMode().TrainController.EnginesOnGridIds[i];
+
+			if(m_ListedTrainIds.Contains(trainId)) {
+				availableTrainIds.Add(trainId);
+
+				if(!m_HintedTrainIds.Contains(trainId)) {
+					dueTrainIds.Add(trainId);
+				}
+			}
+		}
+
+		// Every available train has had its turn, so a new round begins. The latest train is held
+		// back from this one draw only and stays due for the rest of the round.
+		if(dueTrainIds.Count == 0 && availableTrainIds.Count > 0) {
+			GameEnums.eEngineId latestTrainId = m_HintedTrainIds[m_HintedTrainIds.Count - 1];
+			m_HintedTrainIds.Clear();
+
+			dueTrainIds = availableTrainIds;
+			if(dueTrainIds.Count > 1) {
+				dueTrainIds.Remove(latestTrainId);
+			}
+		}
+
+		if(dueTrainIds.Count == 0) {
+			return GameEnums.eEngineId.NONE;
+		}
+
+		// Random.Range with int arguments excludes the upper bound.
+		return dueTrainIds[Random.Range(0, dueTrainIds.Count)];
+	}
+
+	private void MarkTrainAsHinted(GameEnums.eEngineId trainId) {
+		// Removing before adding moves a train marked earlier to the end of the list.
+		m_HintedTrainIds.Remove(trainId);
+		m_HintedTrainIds.Add(trainId);
 	}
 
 	private void SetTrainButtonsToOffset() {
